Several of the settings and document tests would still pass if the behaviour they describe were broken, because the expected value equals the default or the previous state. Level filtering on load, repeated saves of registered objects, the title after the modified flag is cleared, a cancelled new file with a path set, the file name reported on save and the text written to disk are all unproven. Make these checks able to fail, and cover several registered objects and loading from a missing file. Keep every existing check, and change only tests.

The weakness I want to fix is that some assertions cannot tell a working class from a broken one. The clearest case is the document-level part of the settings round trip. It saves a Sample with Scale 2.5 under "Doc", loads it into a fresh Sample and expects 2.5 and a Count of 1. But Count is also 1 in the object that is saved, because only Scale is set there and 1 is its initial value.

With that input, suppose SaveProperties wrongly wrote User-level properties as well. The store would hold a Count of 1, the load would give 1 or leave 1, and the assertion would pass. If the saved object has Count 8 instead, a save and load that both ignore the level give 8 and fail against the expected 1. If only the save leaks, the load may hide it, so I also look at the keys after reopening and require that Count, Name, Tint and Mode are absent under "Doc".

Loading has the same kind of hole. The existing User-level load leaves Scale at 1.0, but the comment there says why: Scale was never saved. A load that ignored the level entirely would behave identically. A direct way to test the filter on load is to have both levels stored under one prefix and then load each level separately. With a stored Scale of 2.5, a User-level load has to leave 1.0, and a document-level load has to give 2.5 while the four User values stay at their defaults.

For these cases I need a Sample in which every property differs from its initial value, and a comparison of the four User-level properties. Both are used in several tests, so I make them small private helpers beside Sample. The alternative is to repeat the initializer in each test, but then one forgotten property quietly brings the same problem back. Changing the defaults in Sample itself is worse, since existing assertions rest on 1, "x" and 1.0. The comparison uses ToArgb for Tint, as the round-trip test already does, because a named colour and a colour built from components are not equal as Color values even when their channels match.

The null-string test promises that the other values are saved, yet it only sets and reads Count. I start from the fully changed sample, keep Count at 4, set Name to null, and after loading compare Count, Tint and Mode with the source. Name still has to come back as "x". If the writer stopped at the null property, whatever came after it would be lost, and now that shows regardless of the order in which properties are visited, apart from Scale, which is not User level.

Registration says it writes the object back on each save, but there is one Save. A binding that is dropped after first use would give 9 and pass. I change Count to 11 and Name to "later", save again and read both back. I also set Scale to 5 before that second save and require that no Scale key appears, since the object is registered at User level. That checks that the level given to Register governs the writes too.

One registered object also cannot show whether a second registration replaces the first or whether both are written under the right prefix. A separate test binds two samples under "Draw" and "View", gives them different counts and names, saves once and loads each into a fresh object. If the last registration won, the "Draw" load would return Count 1 and Name "x" instead of 5 and "draw". If prefixes were mixed, the values would be swapped or equal. This also covers prefix separation in one file, so I see no need for another test of that alone.

The missing-file case checks the two getters, but the comment says the store is empty, and nothing verifies it. I check Values before calling a getter, so that the assertion describes the store as opened. Then I load into an object whose values are already changed. With defaults on the target, a load that reset properties to their initial values would go unnoticed; with Count 8 it does not. Finally, opening should not create the file, so I hold the path in a local and check that it still does not exist.

In the DocumentComponent test, Modified goes to false and nothing is asserted about it. The count of ModifiedChanged is 1 at that point, so clearing the flag should make it 2, and the title should return to the form it had before the flag was set. I build the expected title from the same resource calls and the same product name as the test already uses, and leave the resource numbers exactly as they stand.

The cancelled NewFile has a subtler problem. By then the path is already null, because the earlier NewFile succeeded. If a cancelled call still cleared the path, the result would be null either way, and only the return value and the Cleared count are being watched. I keep that check and follow it with a second cancelled call after setting the path to b.txt. The path must survive, the title must still name b.txt, and Cleared must stay at 1. I leave Modified alone here, because a modified document probably brings a save prompt into play and a test should not risk opening one.

For FileDialogManager, the comment says that FileSaved reports the scale and the file name on both save and open, while the save side records only the scale. I keep the whole event argument from the save and compare both members. The opener now gets its own DefaultScale of 4, so a reported 2.5 cannot be the opener's default and has to be the stored scale. The opened scale and file name are still compared, and the missing file must still make OpenFile return false.

In the TextDocument test, Save is judged only by what Load makes of the result. Two mistakes that cancel each other, such as a changed line order on both sides, would not be seen after the save. The test already writes the layout by hand, so I compare the lines on disk after the save with Title, Me, Notes, R2 and body. ReadAllLines ignores a final line break, which is right here, as the test makes no claim about one. I only alter Author, as now, since I do not want to assume that the other properties can be set.

A few of these expectations are inferences about the classes rather than things the present assertions establish. The level filter on load and the kept path after a cancelled NewFile are the main ones, and both still have to be checked by running the tests. If one fails, I would treat it as a finding about the class before I weaken the check.

I leave the way temporary files are handled as it is. The new tests that write files use the same Guid path with a delete in finally. Folding that into a shared base or wrapper would re-indent almost every test for no gain in what they prove. No production code changes, and every value and message that is asserted today is still asserted.

@@ -31,6 +31,23 @@
             [Setting("Scale")] public double Scale { get; set; } = 1.0;
         }
 
+        /// <summary>
+        /// A sample in which every property differs from its default, so that a value which was
+        /// not stored or not loaded cannot look right by accident.
+        /// </summary>
+        private static Sample ChangedSample()
+        {
+            return new Sample { Count = 8, Name = "changed", Tint = Color.FromArgb(40, 50, 60), Mode = Mode.B, Scale = 2.5 };
+        }
+
+        /// <summary>Compares the four User-level properties; Scale is left to the caller.</summary>
+        private static void AssertUserLevelValues(Sample expected, Sample actual)
+        {
+            Assert.Equal(
+                (expected.Count, expected.Name, expected.Tint.ToArgb(), expected.Mode),
+                (actual.Count, actual.Name, actual.Tint.ToArgb(), actual.Mode));
+        }
+
         [Fact]
         public void SaveAsAndOpen_RoundTripsPropertiesOfTheRequestedLevelOnly()
         {
@@ -55,12 +72,52 @@
                 Assert.Equal(("abc", Color.FromArgb(10, 20, 30).ToArgb(), Mode.C, 1.0), (target.Name, target.Tint.ToArgb(), target.Mode, target.Scale));
 
                 // Document level (the default of SettingAttribute) through LoadProperties/SaveProperties.
-                read.SaveProperties("Doc", new Sample { Scale = 2.5 });
+                // The saved Count is 8, so the 1 expected below is the default of the fresh object.
+                read.SaveProperties("Doc", ChangedSample());
                 // Save writes back to the file the store was opened from.
                 read.Save();
                 var doc = new Sample();
-                SettingsStore.Open(path).LoadProperties("Doc", doc);
+                var reopened = SettingsStore.Open(path);
+                reopened.LoadProperties("Doc", doc);
                 Assert.Equal((2.5, 1), (doc.Scale, doc.Count));
+                // The User-level properties are missing from the file, not just skipped on load.
+                foreach (string name in new[] { "Count", "Name", "Tint", "Mode" })
+                    Assert.False(reopened.Values.ContainsKey(@"Doc\" + name));
+                // What was stored under the other prefix survives the second save.
+                Assert.Equal(7, reopened.GetInt(@"Main\Count", 0));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void Load_WithBothLevelsStored_FillsOnlyTheRequestedLevel()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "h4-levels-" + Guid.NewGuid() + ".xml");
+            try
+            {
+                // Both levels go under one prefix, so only the level can keep them apart on load.
+                var source = ChangedSample();
+                var store = new SettingsStore(null);
+                store.SavePropertiesAt("Main", MSettingSaveLevels.User, source);
+                store.SaveProperties("Main", source);
+                store.SaveAs(path);
+
+                var read = SettingsStore.Open(path);
+                Assert.True(read.Values.ContainsKey(@"Main\Count"));
+                Assert.True(read.Values.ContainsKey(@"Main\Scale"));
+
+                var user = new Sample();
+                read.LoadPropertiesAt("Main", MSettingSaveLevels.User, user);
+                AssertUserLevelValues(source, user);
+                Assert.Equal(1.0, user.Scale);
+
+                var document = new Sample();
+                read.LoadProperties("Main", document);
+                AssertUserLevelValues(new Sample(), document);
+                Assert.Equal(2.5, document.Scale);
             }
             finally
             {
@@ -77,7 +134,10 @@
                 var store = new SettingsStore(null);
                 // A null Name is skipped rather than written, and the other values are still
                 // saved.
-                store.SavePropertiesAt("Main", MSettingSaveLevels.User, new Sample { Count = 4, Name = null });
+                var source = ChangedSample();
+                source.Count = 4;
+                source.Name = null;
+                store.SavePropertiesAt("Main", MSettingSaveLevels.User, source);
                 store.SaveAs(path);
 
                 var read = SettingsStore.Open(path);
@@ -87,6 +147,7 @@
                 read.LoadPropertiesAt("Main", MSettingSaveLevels.User, target);
                 // With no key for Name, loading leaves the object's default "x".
                 Assert.Equal("x", target.Name);
+                Assert.Equal((4, source.Tint.ToArgb(), source.Mode), (target.Count, target.Tint.ToArgb(), target.Mode));
             }
             finally
             {
@@ -111,6 +172,47 @@
                 store.Save();
                 // Save reads the registered object's current value, 9, not the 3 that was loaded.
                 Assert.Equal(9, SettingsStore.Open(path).GetInt(@"Draw\Count", 0));
+
+                // The binding outlives the first Save, and it keeps to the registered level.
+                sample.Count = 11;
+                sample.Name = "later";
+                sample.Scale = 5;
+                store.Save();
+                var read = SettingsStore.Open(path);
+                Assert.Equal((11, "later"), (read.GetInt(@"Draw\Count", 0), read.GetString(@"Draw\Name", "none")));
+                Assert.False(read.Values.ContainsKey(@"Draw\Scale"));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void Register_SeveralObjects_WritesEachUnderItsOwnPrefix()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "h4-several-" + Guid.NewGuid() + ".xml");
+            try
+            {
+                var store = new SettingsStore(path);
+                var draw = new Sample();
+                var view = new Sample();
+                store.Register("Draw", MSettingSaveLevels.User, draw);
+                store.Register("View", MSettingSaveLevels.User, view);
+                draw.Count = 5;
+                draw.Name = "draw";
+                view.Count = 6;
+                view.Name = "view";
+                // One Save covers both objects.
+                store.Save();
+
+                var read = SettingsStore.Open(path);
+                var drawRead = new Sample();
+                var viewRead = new Sample();
+                read.LoadPropertiesAt("Draw", MSettingSaveLevels.User, drawRead);
+                read.LoadPropertiesAt("View", MSettingSaveLevels.User, viewRead);
+                AssertUserLevelValues(draw, drawRead);
+                AssertUserLevelValues(view, viewRead);
             }
             finally
             {
@@ -123,8 +225,17 @@
         {
             // Opening a file that does not exist gives an empty store instead of throwing, so each
             // getter returns its default.
-            var store = SettingsStore.Open(Path.Combine(Path.GetTempPath(), "h4-missing-" + Guid.NewGuid() + ".xml"));
+            string path = Path.Combine(Path.GetTempPath(), "h4-missing-" + Guid.NewGuid() + ".xml");
+            var store = SettingsStore.Open(path);
+            Assert.Empty(store.Values);
             Assert.Equal(("d", 3), (store.GetString("k", "d"), store.GetInt("k", 3)));
+
+            // Loading from the empty store leaves the object's current values alone.
+            var target = ChangedSample();
+            store.LoadPropertiesAt("Main", MSettingSaveLevels.User, target);
+            AssertUserLevelValues(ChangedSample(), target);
+            // Reading alone does not create the file.
+            Assert.False(File.Exists(path));
         }
     }
 
@@ -154,6 +265,9 @@
                 Assert.Equal(1, modifiedChanges);
 
                 doc.Modified = false;
+                // Clearing the flag is a change too, and the title goes back to its first form.
+                Assert.Equal(2, modifiedChanges);
+                Assert.Equal("a.txt" + ResourceStrings.a(7484) + "Prod", form.Text);
                 // NewFile clears the path and raises Cleared once.
                 Assert.True(doc.NewFile());
                 Assert.Null(doc.FilePath);
@@ -166,6 +280,14 @@
                 // again.
                 Assert.False(doc.NewFile());
                 Assert.Equal(1, cleared);
+
+                // With a path set, a cancelled NewFile must keep both the path and the title.
+                string kept = Path.Combine(Path.GetTempPath(), "b.txt");
+                doc.FilePath = kept;
+                Assert.False(doc.NewFile());
+                Assert.Equal(kept, doc.FilePath);
+                Assert.Equal("b.txt" + ResourceStrings.a(7484) + "Prod", form.Text);
+                Assert.Equal(1, cleared);
             }
         }
 
@@ -178,15 +300,17 @@
                 // The scale written by the saver is read back by the opener; FileSaved reports the
                 // scale and file name on both save and open.
                 var saver = new FileDialogManager { DefaultScale = 2.5f };
-                float savedScale = 0;
-                saver.FileSaved += (s, e) => savedScale = e.Scale;
+                FileScaleEventArgs saved = null;
+                saver.FileSaved += (s, e) => saved = e;
                 Assert.True(saver.SaveFile(path));
-
-                var opener = new FileDialogManager();
+                Assert.Equal((2.5f, path), (saved.Scale, saved.FileName));
+
+                // The opener's own default differs, so 2.5 has to be the stored scale.
+                var opener = new FileDialogManager { DefaultScale = 4f };
                 FileScaleEventArgs opened = null;
                 opener.FileSaved += (s, e) => opened = e;
                 Assert.True(opener.OpenFile(null, path));
-                Assert.Equal((2.5f, 2.5f, path), (savedScale, opened.Scale, opened.FileName));
+                Assert.Equal((2.5f, path), (opened.Scale, opened.FileName));
 
                 // A missing file makes OpenFile return false.
                 Assert.False(opener.OpenFile(null, path + ".missing"));
@@ -213,6 +337,8 @@
 
                 doc.Author = "Me";
                 doc.Save();
+                // The file keeps the line order it was loaded with; only the author line differs.
+                Assert.Equal(new[] { "Title", "Me", "Notes", "R2", "body" }, File.ReadAllLines(path));
                 var again = TextDocument.Load(path);
                 Assert.Equal(("Title", "Me", "Notes", "R2", "body"), (again.Title, again.Author, again.Notes, again.Revision, again.Content));
             }
